A joy row whose seed is already planted still shows what that seed costs, with the currency icon beside it, although nothing can be bought there. If the player's remaining money is below the price, it even appears in red, like a warning about a purchase nobody is offering. Rows should show a price and currency only while they offer the seed for sale. A planted row should show just the seed's name and level. For-sale and full rows should look as they do now. A seed name containing a curly brace must also display literally instead of breaking the row.

Refresh works out the whole text of the row before it looks at the line. It picks a currency from seedData, stores it in mCurrMoneyView, builds name, level and price into mSeedInfo.Text, and only then asks JoySys.GetLine for the state that says whether the seed is for sale at all. The price is therefore the default, and each state that should not have one has to take it back.

Only one state does that. When the line has no seed and GetEmptryCharSlot returns -1, the code blanks the text and puts mCurrMoneyView back to MAX. When the line does have a seed, the branch goes straight to the pot and the seed object, and nothing corrects the text or the currency. That missing correction is the bug: the planted row keeps a price that belongs to the buy button, and the buy button is switched on only in the branch for a line without a seed.

The colour makes it worse. The price is red when needMoney is greater than myMoney, which is a useful hint while the player is deciding whether to buy. Once the seed is in the pot the same comparison runs against whatever money is left, so spending money can turn the row red. The player sees a warning about a purchase that the row does not offer.

Take a seed named Rose with mLevel 4 and mCoin 300, a player with nLevel 6 and 200 coins left, and a line where the seed is planted. Today the text is Rose, then a white Lv.05, then a red spacer with x 300, and mCurrMoneyView is COIN. With the new logic the text is Rose and a white Lv.05, with nothing below, and mCurrMoneyView is MAX, which UpdateMoneyView already takes to mean that there is no price.

Now take the same seed on a line with no seed and a free character slot, with 500 coins in hand. Today the row shows Rose, a white Lv.05 and a white x 300, with COIN as the currency. The new logic has to give exactly the same string, including the six spaces before the x, and the same currency. This is the case I must not disturb, so I keep the pieces of the text and their order as they are.

The smallest answer is to copy the correction from the full row into the planted branch. For the currency that would do, but for the text it would not, because the planted row should keep its name and level, and those are already fused with the price in one formatted string. I would have to build the string a second time or cut its tail off. It also leaves the price as something that each later state must remember to undo, which is how this bug arises.

So I turn the order around. After the seed data is read, mCurrMoneyView goes to MAX, and the currency choice lands in a local variable, needView, next to needMoney and myMoney. Only the branch that switches on mBuy writes the price text and copies needView into mCurrMoneyView. The full row then only has to blank its text, and the planted row only has to set its title. A state added later shows no price unless someone asks for one.

The text splits along the same seam. GetSeedTitle returns the name and the level, and GetPriceLine returns the coloured price. The line break between level and price moves to the start of the price line, so a planted row does not end in an empty line, while a for-sale row joins the two into the same characters as before. I consider a single helper with a flag for the price, but the caller in each branch reads more plainly when it says which parts it wants.

Splitting the text also exposes a second fault in the same string. The name is appended to the template, and the template then goes through string.Format. A brace in a name is therefore read as formatting syntax. With a name such as Rose {A}, the call throws a FormatException, and by then Release has already run, so the row is left stripped and unbuilt. Since I am separating the name from the numbers anyway, only the level goes through string.Format now, and Rose {A} shows exactly as written. Leaving this in place while rewriting that very string would be careless.

The level keeps its colour rule in both states. A planted seed above the player's level probably does not occur in normal play, and if it does, a red level is still a true statement about the player and the seed. Changing that would be a separate decision about what the row means, and nothing in the present logic suggests that it is wrong.

A seed whose mCoin is 0 still takes its price from mCash, and one with a non-zero mCoin is still priced in coins. A price equal to the money in hand stays white, because the comparison is a strict greater-than. I move neither rule. What changes is only which rows get to use the result.

The constructor signature and the public methods keep their shape, which matters because the line dialog holds three of these rows and creates each one from its index and the lobby. Refresh still does not touch the icon itself: it records the currency, and UpdateMoneyView has to follow. I keep that split, since the dialog probably relies on calling it at a moment of its own choosing. The comments that describe when a currency is recorded do need to change, because a currency is no longer recorded for every line with seed data.

One visual point still has to be checked in the scene. A planted row now has two lines of text instead of three, and if the SpriteText is anchored at its middle or its bottom edge, the name may sit slightly lower than on a for-sale row. That depends on the anchor set on the G5_joy_ui_slottxt_ objects. If it looks wrong, the anchor is the place to settle it, not an invisible price line.

A test should pin down the states against each other. A planted line gives name and level only, with MAX, whatever the player's money is. An empty line with a free slot gives the price in red at 200 coins and in white at 300 and 500, with the right currency for a coin seed and a cash seed. A full line gives blank text and MAX. It is also worth refreshing one row from for-sale to planted and back, since the currency lives in a field and must not survive from the earlier state. Last, a name with a brace in it should come through unchanged in both the planted and the for-sale row.

@@ -2,9 +2,10 @@
  * Draws one row of the dialog: four buttons, plus the seed's name, level and price text, a full
  * marker, a buy button and a money icon. Button 0 holds the seed in its pot and buttons 1 to 3
  * hold up to three characters. Refresh(line) first releases the previous objects, then rebuilds
- * the row from the seed data and the JoySys line state, recording the currency in mCurrMoneyView.
- * UpdateMoneyView must be called afterwards to show that currency. Scene objects are looked up by
- * name with the row index appended.
+ * the row from the seed data and the JoySys line state. The price belongs to the buy button, so
+ * only a row that offers its seed for sale shows one and records its currency in mCurrMoneyView.
+ * UpdateMoneyView must be called afterwards to show that currency, or to hide the icon when there
+ * is no price. Scene objects are looked up by name with the row index appended.
  */
 using UnityEngine;
 
@@ -23,8 +24,9 @@
     JoyObj mSeedObj;
     PackedSprite mMoneyImg;
     /// <summary>
-    /// MAX means there is no price to show, and it keeps the icon hidden until Refresh picks a
-    /// currency.
+    /// MAX means there is no price to show, and it keeps the icon hidden. Refresh picks a currency
+    /// only for a row that shows the buy button; a planted row, a full row and a row without seed
+    /// data all stay at MAX.
     /// </summary>
     eMoney mCurrMoneyView = eMoney.MAX;
 
@@ -63,6 +65,36 @@
         }
     }
 
+    /// <summary>
+    /// The seed's name with its level below it. Planted rows show only this text, and rows that
+    /// offer the seed for sale put the price line after it.
+    /// </summary>
+    string GetSeedTitle(int seedCode, SeedData seedData){
+        // The name is joined as it stands and never passes through string.Format, so a brace in a
+        // name is only a character.
+        string szTxt = StringMgr.GetName(seedCode).ToString();
+        szTxt += "\n";
+        // The level is red instead of white when the player has not reached it.
+        szTxt += (seedData.mLevel > GlobalMyInfo.nLevel ? Color.red: Color.white);
+        // The level is shown one-based in two digits, so level 4 shows "Lv.05".
+        szTxt += string.Format("Lv.{0:00}", seedData.mLevel + 1);
+        return szTxt;
+    }
+
+    /// <summary>
+    /// The price line for a row that offers its seed for sale. It begins with the line break, so a
+    /// title without a price has no empty line after it.
+    /// </summary>
+    string GetPriceLine(int needMoney, int myMoney){
+        string szTxt = "\n";
+        // The price is red instead of white when the player lacks the money.
+        szTxt += (needMoney > myMoney ? Color.red: Color.white);
+        // A fixed spacer string stands in front of the price.
+        szTxt += "      x ";
+        szTxt += needMoney;
+        return szTxt;
+    }
+
     public void Release() {
         for (int i = 0; i < 3; ++i) {
             if (mCharObjs[i] != null)
@@ -79,6 +111,11 @@
         mBuy.SetActiveRecursively(false);
     }
 
+    /// <summary>
+    /// Rebuilds the row for the given line. A line without seed data gets blank text, a full line
+    /// gets the full marker, a line with a planted seed gets the seed's name and level, and a line
+    /// that can take a seed gets the name, level and price together with the buy button.
+    /// </summary>
     public void Refresh(int nLine){
         // Releasing first stops a repeated refresh from stacking objects.
         Release();
@@ -91,44 +128,38 @@
             return;
         }
         SeedData seedData = DataManager.GetSeedData(seedCode);
+        // The row has no price unless the line state below shows that the seed is for sale.
+        mCurrMoneyView = eMoney.MAX;
         int needMoney;
         int myMoney;
+        eMoney needView;
         if( seedData.mCoin == 0 ){
             needMoney = seedData.mCash;
             myMoney = GlobalMyInfo.m_nCash;
-            mCurrMoneyView = eMoney.CASH;
+            needView = eMoney.CASH;
         }else{                                     
             needMoney = seedData.mCoin;
             myMoney = GlobalMyInfo.m_nCoin;
-            mCurrMoneyView = eMoney.COIN;
+            needView = eMoney.COIN;
         }
-        string szTxt = StringMgr.GetName(seedCode).ToString();
-        szTxt += "\n";
-        // Each part is preceded by red instead of white when the player lacks the level or the
-        // money.
-        szTxt += (seedData.mLevel > GlobalMyInfo.nLevel ? Color.red: Color.white);
-        // In the format string, {1} is the one-based level in two digits, so level 4 shows
-        // "Lv.05". {2} gets a fixed spacer string and {3} gets the price. The name is appended
-        // directly above, so {0} does not appear in the template.
-        szTxt += "Lv.{1:00}\n";
-        szTxt += (needMoney > myMoney ? Color.red: Color.white);
-        szTxt += "{2:000}{3}";
-
-        mSeedInfo.Text = string.Format(szTxt, StringMgr.GetName(seedCode), seedData.mLevel + 1, "      x ", needMoney);
         MyJoyLine line = JoySys.GetLine(nLine);
 
         MySeed seed = line.GetSeed();
         if( seed == null) {
             // When the line has no seed and no empty character slot (-1), the row shows the full
-            // marker with no price; otherwise it shows the buy button.
+            // marker with no text; otherwise it offers the seed for sale. That is the only case
+            // where the buy button, the price and its currency appear.
             if( line.GetEmptryCharSlot() == -1 ){
                 mFullChars.SetActiveRecursively(true);
                 mSeedInfo.Text = string.Empty;
-                mCurrMoneyView = eMoney.MAX;
             }else{
                 mBuy.SetActiveRecursively(true);
+                mSeedInfo.Text = GetSeedTitle(seedCode, seedData) + GetPriceLine(needMoney, myMoney);
+                mCurrMoneyView = needView;
             }
         }else{
+            // Nothing is for sale while a seed is planted, so the row names it without a price.
+            mSeedInfo.Text = GetSeedTitle(seedCode, seedData);
             MyPot pot = line.GetPot();
             mSeedObj = new JoyObjSeedPot();
             mSeedObj.InitSeedPot(seed, pot, mSlotBtns[0].transform);
